Separator lines in the drop-down menus are unreliable. Hiding the command just above a separator removes the separator too, even when visible commands remain on both sides. A command that reappears as its menu opens can end up glued to the group above it. A separator that comes first in a menu may be drawn with nothing over it. "-" entries in list commands are dropped, so their groups run together. Drop-downs should show exactly one line between neighbouring groups that both have something visible, and none elsewhere, including in list commands. Choosing a list entry must still run that same entry.

A separator in a drop-down is judged today by a small method that looks at two things: the item recorded in _lastToolStripItem, and whatever a backward scan of the collection meets before it reaches the separator. The first test turns the separator on if nothing is recorded yet, or if the recorded item is a visible menu item. The scan can then only turn it off again. Both halves have faults.

The first fault is that only the immediate predecessor counts. Take a drop-down with A shown, B hidden, a separator, then C shown. When the loop reaches the separator, _lastToolStripItem is B, B is not visible, so bVisible stays false and the line is hidden. A and C then sit together although they belong to different groups. What matters is whether anything is shown above the separator, not what state its direct neighbour happens to be in.

The second fault is one of order. OnBeforePopup refreshes each menu item and judges each separator in the same loop, and so does the drop-down branch of UpdateVisibility. A separator is therefore judged while the items below it still carry their state from the previous refresh. With A, a separator and C, where C was hidden last time and is about to appear, the scan passes over C, reaches the separator and hides it. C is refreshed a step later, and nobody returns to the separator. The reverse case has the same cause: a line can survive above a group that disappears a moment later.

The third fault is which property is read. In Windows Forms, reading Visible on a ToolStripItem answers whether the item and its parents are on screen, whereas Available answers whether the item itself is meant to be shown. For a closed drop-down, Visible reads false on every child, even one that has just been set to true. In that state the scan never stops at a menu item and always ends by hiding the separator. Assigning Visible is fine, since that sets the item's own flag, so the assignments can stay and only the question has to move to Available.

I could patch the existing method by remembering the last visible item rather than the last item. That would mend the first fault and leave the second, because judging a separator inside the loop that updates its siblings is wrong whatever is remembered. So I prefer to update all the menu items first and then settle all separators of that collection in one pass. The shared field loses its purpose at that point. That is welcome, because it is written by a recursive method and has to be reset at just the right moments to mean anything.

The pass itself is short. It goes forward and keeps two facts: whether a menu item has been shown so far, and which separator is waiting for something below it. A separator becomes the waiting one only if an item is shown above and no other separator is waiting; otherwise it is hidden. The next available menu item turns the waiting one on. If the end comes first, the waiting one is hidden. Each separator gets exactly one assignment, so an open menu is not made to lay itself out for a state that is reversed at once.

For A shown, B hidden, separator, C shown, the new pass notes A, ignores B, holds the separator and shows it on reaching C. For A shown, a separator, hidden B, a second separator and C shown, the first separator waits, the second is hidden because one is already waiting, and C shows the first. The old test also prefers the first of the two when the strip is on screen, so that choice is kept.

A separator in first position does change. The old test calls it visible when nothing has been recorded, and with a shown item below it the scan leaves that answer alone. The result is a line along the top edge with no group above it. Under the new rule it is hidden, like a separator whose preceding items are all hidden. I see no reason for the two situations to differ, and the request is for lines only between groups.

The old method always returns false so that a separator never keeps its parent menu alive. I want to hold on to that. In the drop-down branch only the menu items feed bAtLeastOnce, and the new pass returns nothing at all, so a submenu with no visible command still hides itself. The pass counts only ToolStripMenuItem objects as content, as the old checks do, so no other kind of item starts to matter.

List commands are the other half of the gap. The loop that fills their drop-down skips every "-" entry while the counter keeps running. For the list "One", "-", "Two" the user sees One and Two side by side, with indices 0 and 2. With the new lines the middle entry becomes a ToolStripSeparator, and One and Two still carry 0 and 2. Those indices must not move: they are stored in MenuSubcommand, and other code in the program reads Index and Parent from it.

I add one separator for each "-" rather than filtering leading, trailing or doubled ones during the fill. That leaves a single rule for where lines appear, since the refresh of the nested items settles them right afterwards. It also means that an entry's position in the drop-down equals its Index, which is not so today once a "-" has been skipped. The exception is a list made only of "-" entries. Today it yields no children, so I clear the drop-down in that case instead of offering an arrow that opens onto nothing. The item stays enabled there, because only an empty list disables it.

OnBeforePopup and the nested part of UpdateMenuCommand both loop over a collection and refresh its menu items, but only the first looks at separators. I want one helper for both, so that refreshing a drop-down always includes settling its lines. Filling the list also moves into a method of its own, which keeps UpdateMenuCommand from growing. Captions, icons, click handlers and tags of the entries are set as before.

Two things outside these methods deserve a look. The context menu code creates MenuSubcommand items itself, so its treatment of "-" is probably separate and stays untouched here. Code that walks the children of a list command has probably met only menu items so far, and I should check that it tolerates a separator among them. Ordinary drop-downs already mix the two kinds, so I expect little trouble.

Tests should pin down the separator rule on a ToolStripMenuItem that is never shown, since that is where Visible and Available part ways. The useful cases are a hidden item directly before the line, a line at the top, a line at the end, two lines around a hidden group, and an item below the line that becomes available during the same refresh. For lists, "One", "-", "Two" should give three children with the entry indices 0 and 2, "-", "One" should give a hidden line, and "-" alone should give no children.

@@ -158,7 +158,6 @@
 		private ICustomizedCommand _selectedCustomizedCommand;
 		private IView _activeViewDuringLastUpdate;
 		private ContextMenuStrip _lastContextMenu;
-		private ToolStripItem _lastToolStripItem;
 		#endregion
 
 		#region Methods
@@ -169,15 +168,11 @@
 		/// </summary>
 		private void UpdateVisibility(ToolStripItemCollection items, bool bContextMenu, Guid[] additionalCommandGuids)
 		{
-			_lastToolStripItem = null;
 			foreach (object o in items)
 			{
 				if (o is ToolStripMenuItem item)
 				{
 					UpdateVisibility(item, bContextMenu, additionalCommandGuids);
-					// Only menu items are recorded here, so separators and other items never
-					// become the reference item for the next separator check.
-					_lastToolStripItem = item;	// Additonal line compared to UpdateMenuCommand()-method, because disabled items shuld not effect LastToolStripItem
 				}
 			}
 
@@ -300,8 +295,7 @@
 			{
 				var bAtLeastOnce = false;
 
-				_lastToolStripItem = null;
-			// Dropdown
+				// Dropdown: menu items first, separators once all of them are settled
 				foreach (ToolStripItem subItem in menuItem.DropDownItems)
 				{
 					if (subItem is ToolStripMenuItem toolStripMenuItem)
@@ -311,14 +305,11 @@
 						// once one was visible.
 						bAtLeastOnce = UpdateVisibility(toolStripMenuItem, bContextMenu, additionalCommandGuids) || bAtLeastOnce;
 					}
-					else if (subItem is ToolStripSeparator separator)
-					{
-						// Relies on _lastToolStripItem, which the loop sets to the previous
-						// sibling; that is why the field is reset to null before the loop.
-						bAtLeastOnce = UpdateVisibility(separator, menuItem.DropDownItems) || bAtLeastOnce;
-					}
-					_lastToolStripItem = subItem;
-				}
+				}
+
+				// Separators do not count for bAtLeastOnce, so they never make their parent
+				// menu visible on their own.
+				UpdateDropDownSeparators(menuItem.DropDownItems);
 				item.Visible = bAtLeastOnce;
 
 				if (bAtLeastOnce)
@@ -341,49 +332,43 @@
 		}
 
 		/// <summary>
-		/// Shows a separator if it is the first item or follows a visible menu item. The backward
-		/// scan then hides it when no visible menu item follows it. Other separators do not stop
-		/// the scan; only this separator does. The method always returns false, so a separator
-		/// alone never makes its parent menu visible.
-		/// </summary>
-		private bool UpdateVisibility(ToolStripSeparator item, ToolStripItemCollection collection)
-		{
-			bool bVisible = false;
-
-			if (item == null)
-				return false;
-
-			if (_lastToolStripItem == null)
-			{
-				bVisible = true;	// first menu item
-			}
-			else if ((_lastToolStripItem is ToolStripMenuItem) && _lastToolStripItem.Visible)
-			{
-				bVisible = true;	// separator will be displayed below an another visible item
-			}
-
-			// In this place we just can make decisions by looking at items which comes after the CURRENT separator-item => we can modify the value of bVisible
-			for (int n = collection.Count - 1; n >= 0; n--)
-			{
-				object o = collection[n];
-				if (o is ToolStripMenuItem elem)
-				{
-					if (elem.Visible)
-						break;
-				}
-				else
-				{
-					if (o is ToolStripSeparator && o == item)
-					{
-						bVisible = false;
-						break;
-					}
-				}
-			}
-			item.Visible = bVisible;
-
-
-			return false;
+		/// Settles all separators of a drop-down in one pass. A separator is shown only between
+		/// two menu items that are both shown; of several separators with nothing shown between
+		/// them, the first one is used. The menu items must have been updated before.
+		/// </summary>
+		private static void UpdateDropDownSeparators(ToolStripItemCollection items)
+		{
+			Debug.Assert(items != null);
+
+			bool bItemShownAbove = false;
+			// The separator that is shown as soon as another menu item follows it.
+			ToolStripSeparator pendingSeparator = null;
+
+			foreach (ToolStripItem item in items)
+			{
+				if (item is ToolStripSeparator separator)
+				{
+					if (bItemShownAbove && pendingSeparator == null)
+						pendingSeparator = separator;
+					else
+						separator.Visible = false;
+				}
+				// Available is the item's own state. Visible would be false for every item as
+				// long as the drop-down is closed.
+				else if (item is ToolStripMenuItem && item.Available)
+				{
+					if (pendingSeparator != null)
+					{
+						pendingSeparator.Visible = true;
+						pendingSeparator = null;
+					}
+					bItemShownAbove = true;
+				}
+			}
+
+			// Nothing is shown below the last separator.
+			if (pendingSeparator != null)
+				pendingSeparator.Visible = false;
 		}
 
 		/// <summary>
@@ -548,24 +533,27 @@
 		{
 			if(sender is ToolStripMenuItem objMenuItem)
 			{
-				foreach (var toolStripElement in objMenuItem.DropDownItems)
-				{
-					if (toolStripElement is ToolStripMenuItem toolStripMenuItem)
-					{
-						UpdateMenuCommand(toolStripMenuItem);
-					}
-
-					else if (toolStripElement is ToolStripSeparator toolStripSeparator)
-					{
-						UpdateVisibility(toolStripSeparator, objMenuItem.DropDownItems); 
-					}
-
-					// Lets the separator check see the previous sibling; the field is cleared
-					// afterwards so no later check starts from a stale item.
-					_lastToolStripItem = (ToolStripItem)toolStripElement;
-				}
-				_lastToolStripItem = null;
-			}
+				RefreshDropDownItems(objMenuItem.DropDownItems);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes all menu items of a drop-down and then its separators. The order matters,
+		/// because a separator depends on the new state of the items above and below it.
+		/// </summary>
+		private void RefreshDropDownItems(ToolStripItemCollection items)
+		{
+			Debug.Assert(items != null);
+
+			foreach (var toolStripElement in items)
+			{
+				if (toolStripElement is ToolStripMenuItem toolStripMenuItem)
+				{
+					UpdateMenuCommand(toolStripMenuItem);
+				}
+			}
+
+			UpdateDropDownSeparators(items);
 		}
 
 		/// <summary>
@@ -682,7 +670,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes the item recursively. List commands rebuild their drop-down on each call.
+		/// Refreshes the item recursively, including the separators of its drop-down. List
+		/// commands rebuild their drop-down on each call.
 		/// </summary>
 		private void UpdateMenuCommand(ToolStripMenuItem item)
 		{
@@ -744,20 +733,7 @@
 					else
 						icons = new Icon[subitem.Length];
 
-					for (int i = 0; i < subitem.Length; i++)
-					{
-						// "-" entries create no item, but i keeps counting, so each MenuSubcommand
-						// index still matches the position in the command's own list.
-						if (subitem[i] == "-")
-							continue;
-						var target = new ToolStripMenuItem(subitem[i]);
-						target.Click += _activateHandler;
-						target.Tag = new MenuSubcommand(item, i);
-						var icoItem = icons[i];
-						if(icoItem != null)
-							target.Image = icoItem.ToBitmap();
-						item.DropDownItems.Add(target);
-					}
+					AddListSubcommands(item, subitem, icons);
 					//must be disabled after having dropdown items, because the cmd executes UpateVisibility
 					if(subitem.Length == 0)
 						item.Enabled = false;
@@ -772,18 +748,48 @@
 			// now handle nested items (submenus and subcommands)
 			if (item.HasDropDownItems)
 			{
-				foreach (var toolStripItem in item.DropDownItems)
-				{
-					if (toolStripItem is ToolStripMenuItem toolStripMenuItem)
-					{
-						UpdateMenuCommand(toolStripMenuItem);
-					}
-				}
+				RefreshDropDownItems(item.DropDownItems);
 			}
 
 			// update mnemonic
 			if (item.Visible != false)
 				_mnemonicTable.UpdateMnemonic(item, strUnmnemonic);
+		}
+
+		/// <summary>
+		/// Fills the drop-down of a list command. Each "-" entry becomes a separator, every other
+		/// entry a menu item. Which separators are actually shown is decided when the drop-down
+		/// is refreshed.
+		/// </summary>
+		private void AddListSubcommands(ToolStripMenuItem item, string[] subitem, Icon[] icons)
+		{
+			Debug.Assert(item != null);
+			Debug.Assert(icons.Length == subitem.Length);
+
+			bool bHasEntry = false;
+			for (int i = 0; i < subitem.Length; i++)
+			{
+				// The separator takes the slot of its "-" entry, so each MenuSubcommand index
+				// matches the position in the command's own list and in the drop-down.
+				if (subitem[i] == "-")
+				{
+					item.DropDownItems.Add(new ToolStripSeparator());
+					continue;
+				}
+
+				var target = new ToolStripMenuItem(subitem[i]);
+				target.Click += _activateHandler;
+				target.Tag = new MenuSubcommand(item, i);
+				var icoItem = icons[i];
+				if(icoItem != null)
+					target.Image = icoItem.ToBitmap();
+				item.DropDownItems.Add(target);
+				bHasEntry = true;
+			}
+
+			// Separators alone would leave a drop-down that opens without any content.
+			if (!bHasEntry)
+				item.DropDownItems.Clear();
 		}
 
 		/// <summary>
